In the accessible menus a one-finger gesture only ever moves forward through the list. A player who goes one element too far has to tap all the way round to get back, which is tedious when the menu is followed by ear. Let a one-finger drag to the left select the previous element, going from the first round to the last. Today such a drag counts as a plain tap and moves forward, so that is the one gesture whose result changes. Ordinary taps, drags in other directions and the two- and three-finger gestures keep their present meaning.

The menu recognises a gesture only by its largest finger count. While fingers are down, `_nTempTouchesUp` climbs to the peak, and when the count returns to zero that peak is handed to `_nTouchesUp` for one frame. A value of 1 makes `OnPressTab` true, and `UpdateElements` answers with `SelectNext`. Nothing records where the finger was, so a tap and a long drag across the screen are the same event.

`SelectNext` knows one direction. It increments `_selectedElementIndex`, wraps to 0 at the end of the list and selects whatever is there. With 3 elements, going from index 1 back to index 0 takes two taps, and with 5 elements a single step back takes four. Each of those taps probably starts a spoken name, so overshooting by one costs the player a tour of the whole menu. That is the gap I want to close.

The finger counts leave little room for another command. One, two and three are tab, ok and escape, and the modal states ask `OnPressOk` and `OnPressEscape` directly, so those have to stay. Four fingers would be free and would need almost no code, but it is a clumsy thing to ask for on a phone held in one hand, and it says nothing about direction. Going back one step is the mirror of the one-finger gesture, so it should feel like one.

A long press is the other one-finger candidate. I decide against it because players who cannot see the screen may well rest a finger while listening, and a timer would turn that hesitation into a step back. A drag to the left is deliberate, needs no timing, and already means "previous" in the screen readers people use on touch devices. A drag to the right then matches "next" without any work, since it keeps counting as a tap.

To recognise the drag I need two points: where the finger went down and where it was last seen. On release the touch list is empty, so the position has to be stored on every frame that still has a touch. I keep `_touchStart` and `_touchLast` for this and fill them from the first touch. This happens inside the `_canTouch` block, so a finger still resting on the screen from before touches are accepted contributes nothing.

The start point is taken when the peak is still 0, which marks the first frame of a gesture, and therefore the recording has to come before the peak is raised. I also retake it when the touch's phase is `TouchPhase.Began`. One finger can lift and another land on the very next frame with no empty frame between them. The peak then stays at 1, and without the second condition the distance between two separate taps would pass for a drag.

The distance is judged on release by `IsBackSwipe`. The finger must have moved left by at least 15 percent of the screen width, and further sideways than up or down. A fraction of the width holds up across resolutions better than a fixed pixel count would. The second condition keeps a mostly vertical drag that drifts left from being read as a step back. The value 0.15 is my judgement, so it sits in a named constant where it is easy to tune on a device.

Take a screen 1000 pixels wide, a menu of 3 elements and the selection at index 1. The finger goes down at (700, 300) and lifts at (400, 320). Under the present lines the peak is 1, `_nTouchesUp` becomes 1, and the index moves to 2. Under the new lines the offset is (-300, 20), which is past the limit of -150 and wider than it is tall, so `_isBackSwipe` is true and the index moves to 0.

Now take a slightly shaky tap on the same screen, from (500, 300) to (490, 304). The offset is (-10, 4), well short of -150, so `_isBackSwipe` is false and the index moves from 1 to 2 exactly as it does today. A drag to the right from 400 to 700 gives a positive horizontal offset and also goes forward. Only a clear leftward drag changes its outcome.

The flag follows the same one-frame life as `_nTouchesUp`. It is worked out when the finger count is zero, and only for a peak of exactly 1. On the next empty frame the peak is 0, so the flag falls back to false, and while any finger is down it is set to false outright. Two fingers dragged left still report 2 and remain an ok, because the peak test rules them out before the distance is looked at.

I leave `OnPressTab` as it is, true for every one-finger release including the leftward drag. Some state may ask it directly to mean "one finger", and narrowing it would silently take that drag away. `OnPressPrevious` is therefore a refinement, requiring `OnPressTab` as well as the flag, and `UpdateElements` tests it first with the forward step as the alternative, so one gesture never moves the selection twice. It also means a state that overrides `OnPressTab` to switch list movement off switches off both directions.

For the list itself, `SelectPrevious` is the counterpart of `SelectNext`, and both go through `MoveSelection` with a step of -1 or 1. Writing the backward version out separately would duplicate the empty-list check and the final `Select` call for one differing sign. I keep explicit comparisons for wrapping rather than a modulo, because a remainder in C# can be negative, and because an index already past the end keeps landing on 0 when moving forward, as it does now.

The edges of the list come out naturally. From index 0 in a list of 3, a step back gives -1 and wraps to 2. With one element, either direction lands on that element and selects it again, which works as a way to repeat it. With no elements, both return without touching the index. Before any gesture the index is 0, so a leftward drag as the very first action selects the last element, which is consistent with wrapping.

A test should pin down the selection order in both directions with 3 elements, the single and empty lists, and `IsBackSwipe` for an offset just short of the limit, one exactly on it, a diagonal and a rightward one. A small subclass can set `_nTouchesUp` and `_isBackSwipe` and confirm that `OnPressPrevious` needs both. The positions come from `Input`, so the recording itself, above all two quick taps far apart, still has to be checked by hand on a device. The opening comment that describes the gestures needs the new one too.

@@ -2,9 +2,9 @@
  * Base menu state that turns raw touch counts into gestures and drives a list of selectable
  * elements. Each frame, UpdateElements records the largest finger count seen during a gesture and
  * reports it only when every finger has lifted, so one, two or three fingers become tab, ok or
- * escape for a single frame. Subclasses fill the list in InitializeElements and react to the
- * gestures in CheckChangeState. Destroy unhooks every element and drops pending automation
- * commands.
+ * escape for a single frame. A one-finger drag to the left steps back through the list instead of
+ * forward. Subclasses fill the list in InitializeElements and react to the gestures in
+ * CheckChangeState. Destroy unhooks every element and drops pending automation commands.
  */
 using UnityEngine;
 using PelveTec.States;
@@ -24,6 +24,24 @@
     /// </summary>
     protected int _nTempTouchesUp;
 
+    /// <summary>
+    /// Shortest leftward drag that counts as a step back, as a fraction of the screen width.
+    /// </summary>
+    protected const float BackSwipeMinWidth = 0.15f;
+
+    /// <summary>
+    /// True for one frame when the gesture just released was a one-finger drag to the left.
+    /// </summary>
+    protected bool _isBackSwipe;
+    /// <summary>
+    /// Position where the first finger of the current gesture went down.
+    /// </summary>
+    protected Vector2 _touchStart;
+    /// <summary>
+    /// Last known position of the first finger, kept because no touch is left on release.
+    /// </summary>
+    protected Vector2 _touchLast;
+
     protected int _selectedElementIndex;
 
     protected bool _canTouch;
@@ -66,6 +84,25 @@
         return _nTouchesUp == 1;
     }
 
+    /// <summary>
+    /// A step back is a one-finger gesture too, so OnPressTab is also true when this is.
+    /// </summary>
+    public virtual bool OnPressPrevious()
+    {
+        return OnPressTab() && _isBackSwipe;
+    }
+
+    /// <summary>
+    /// Tells whether a finger that moved by this offset, in pixels, made a step back.
+    /// </summary>
+    protected static bool IsBackSwipe(Vector2 offset)
+    {
+        // Example: on a screen 1000 pixels wide the finger has to move at least 150 to the left,
+        // and further sideways than up or down.
+        return offset.x <= -Screen.width * BackSwipeMinWidth
+            && Mathf.Abs(offset.x) > Mathf.Abs(offset.y);
+    }
+
     public virtual void CheckChangeState()
     {
 
@@ -92,6 +129,19 @@
 
         if (_canTouch)
         {
+            // This runs before the peak is raised, because a peak of 0 marks a new gesture. A touch
+            // that has just begun also restarts the drag, so two quick taps in different places
+            // are not taken for one.
+            if (nTouches > 0)
+            {
+                var touch = Input.GetTouch(0);
+                if (_nTempTouchesUp == 0 || touch.phase == TouchPhase.Began)
+                {
+                    _touchStart = touch.position;
+                }
+                _touchLast = touch.position;
+            }
+
             // Example: touches go 1, 2, then 0, so the peak becomes 2. On release _nTouchesUp is
             // set to 2, which triggers OnPressOk. On the next frame with no touches, the peak is
             // back to 0, so _nTouchesUp resets to 0.
@@ -103,15 +153,21 @@
             if (nTouches == 0)
             {
                 _nTouchesUp = _nTempTouchesUp;
+                _isBackSwipe = _nTempTouchesUp == 1 && IsBackSwipe(_touchLast - _touchStart);
                 _nTempTouchesUp = 0;
             }
             else
             {
                 _nTouchesUp = 0;
-            }
-        }
-
-        if (OnPressTab())
+                _isBackSwipe = false;
+            }
+        }
+
+        if (OnPressPrevious())
+        {
+            SelectPrevious();
+        }
+        else if (OnPressTab())
         {
             SelectNext();
         }
@@ -162,14 +218,28 @@
 
     public void SelectNext()
     {
+        MoveSelection(1);
+    }
+
+    public void SelectPrevious()
+    {
+        MoveSelection(-1);
+    }
+
+    private void MoveSelection(int step)
+    {
         if (_elements.Count <= 0) return;
 
-        // The index increments before selecting, so with 3 elements it goes 0 to 1, 1 to 2, then 2
-        // to 0.
-        _selectedElementIndex++;
+        // The index moves before selecting, so with 3 elements a step of 1 goes 0 to 1, 1 to 2,
+        // then 2 to 0, and a step of -1 goes 0 to 2, 2 to 1, then 1 to 0.
+        _selectedElementIndex += step;
         if (_selectedElementIndex >= _elements.Count)
         {
             _selectedElementIndex = 0;
+        }
+        else if (_selectedElementIndex < 0)
+        {
+            _selectedElementIndex = _elements.Count - 1;
         }
         _elements[_selectedElementIndex].Select();
     }
